The driver card's layout is hard to adjust safely. The sizes and positions of its two labels and its button are bare numbers that silently depend on each other and on the card's width, so widening the card or making a row taller means working out several figures again by hand. The wording "Change driver" is also typed twice, once for the button and once for the sheet it opens, and the two can drift apart. State each measurement and the wording once. The card must look and behave exactly as it does today.

ViewDidLoad places everything on this card by hand. It sets the view's frame to 320 by 110, puts the number label at (10, 5, 60, 30), the question label at (80, 5, 230, 30) and the button at (10, 40, 300, 30). None of these figures is wrong, but most of them are results of a sum that is not written down anywhere.

The sums are easy to recover. The button's 300 is the card's 320 less a margin of 10 on each side. The question label's 80 is the margin, plus the number label's 60, plus another 10 as a gap, and its 230 is what remains up to 310, where the button ends too. The button's top of 40 is 5 above the first row, 30 for that row and 5 more below it. So a single decision such as the side margin is spread over three frames.

The cost appears as soon as one figure moves. If somebody makes the card 340 wide by changing only the view's frame, the question label and the button still stop at 310 and the right margin grows to 30. If somebody makes the top labels 36 high, they reach down to 41 while the button still starts at 40, so they overlap by a point. The present lines give no hint that the other numbers have to follow.

The wording has the same weakness on a smaller scale. The button's title and the title of the action sheet are both the literal "Change driver". They describe one action and should read alike, yet nothing ties them together. One constant serving both is enough.

For the layout I keep only the independent measurements as constants: the card's width and height, the margin, the row spacing, the row height and the width of the number label. Two further constants are derived from them, the right edge of the number label and the right edge of the content. A small helper, RowFrame, then turns a row index and two horizontal edges into a frame. It works out the top as the spacing plus the row index times the sum of row height and spacing, and the width as right minus left.

Checking this against today's values: for the number label RowFrame receives row 0, left 10 and right 70, and returns (10, 5, 60, 30). For the question label it receives left 80 and right 310, and returns (80, 5, 230, 30). For the button it receives row 1 with 10 and 310, so the top is 5 + 1 × 35 = 40 and the frame is (10, 40, 300, 30). All three match the present literals. With the width constant at 340 instead, the right edge becomes 330, and the question label and the button become 250 and 320 wide with no further work.

I considered naming every existing number and leaving the four-argument frames in place. That would explain the figures, but constants for 230 and 300 would still have to be kept in step by hand, which is the actual problem. Auto Layout constraints would be the other direction, but they would replace the way this card is sized altogether, and whatever hosts the card probably relies on its fixed frame. That is a change of behaviour, not a tidy-up, so I stay with frames.

The card's height stays an independent constant. The button ends at 70 and the card at 110, so 40 points are free below it, and nothing in these lines says whether that space is deliberate. Deriving the height from two rows would shrink the card to 75, which is a visible change. The constants are also plain integers, like the literals they replace, so CGRect is built from the same kind of arguments as before.

A few things around this have to follow. The rectangle type is written with its namespace four times, and since the helper returns it as well, importing CoreGraphics keeps the lines short. The comments that quote 320, 110 and 60 points should no longer repeat figures that live in the constants, or they would go stale at the first adjustment. The touch handler, the order in which the subviews are added and the call to UpdateView remain as they are. TeamController builds the card from itself, the model, a driver name and the current driver, and that constructor call is not affected.

A test worth having loads the view and pins the frames: 320 by 110 for the card, then the three subviews in the order they are added, with the values worked out above. It should also check that the button's normal title is "Change driver". The sheet is harder to reach because it is presented from the touch handler, but sharing one constant with the button removes the chance of the two differing.

@@ -5,6 +5,7 @@
  * part of that step.
  */
 using System;
+using CoreGraphics;
 using Foundation;
 using Dalvaria.WasteOnBoard.Model.DriversTeam;
 using UIKit;
@@ -21,6 +22,31 @@
     {
         #region Constants	
 
+        /// <summary>
+        /// Caption of the button, and title of the sheet that it opens.
+        /// </summary>
+        private const string ChangeDriverCaption = "Change driver";
+
+        // Size of the whole card, in points like all measurements below.
+        private const int CardWidth = 320;
+        private const int CardHeight = 110;
+
+        // Space kept free at both sides of the card and between the two labels.
+        private const int Margin = 10;
+
+        // Space above each row.
+        private const int RowSpacing = 5;
+
+        // Height of every control.
+        private const int RowHeight = 30;
+
+        // Width of the driver number; lblQuestion gets what is left of the row.
+        private const int NumberWidth = 60;
+
+        // Right edges that follow from the measurements above.
+        private const int NumberRight = Margin + NumberWidth;
+        private const int ContentRight = CardWidth - Margin;
+
         #endregion
 
         #region Designer outlets
@@ -92,15 +118,14 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
-            // Fixed frame: 320 wide and 110 high.
-            View.Frame = new CoreGraphics.CGRect(0, 0, 320, 110);
-            // The number label takes the left 60 points of the top row, and lblQuestion takes the
-            // rest.
-            lblDriverNumber = new UILabel(new CoreGraphics.CGRect(10, 5, 60, 30));
-            lblQuestion = new UILabel(new CoreGraphics.CGRect(80, 5, 230, 30));
-            // The button spans the card's width below the labels.
-            btnAction = new UIButton(new CoreGraphics.CGRect(10, 40, 300, 30));
-            btnAction.SetTitle("Change driver", UIControlState.Normal);
+            // The card has a fixed frame.
+            View.Frame = new CGRect(0, 0, CardWidth, CardHeight);
+            // The number label takes the left of the top row, and lblQuestion takes the rest.
+            lblDriverNumber = new UILabel(RowFrame(0, Margin, NumberRight));
+            lblQuestion = new UILabel(RowFrame(0, NumberRight + Margin, ContentRight));
+            // The button spans the card's width, less the margins, below the labels.
+            btnAction = new UIButton(RowFrame(1, Margin, ContentRight));
+            btnAction.SetTitle(ChangeDriverCaption, UIControlState.Normal);
             btnAction.TouchUpInside += BtnAction_TouchUpInside;
             View.AddSubviews(lblDriverNumber, lblQuestion, btnAction);
             UpdateView();
@@ -115,7 +140,7 @@
         /// </summary>
         void BtnAction_TouchUpInside(object sender, EventArgs e)
         {
-            var sheet = UIAlertController.Create("Change driver", null, UIAlertControllerStyle.ActionSheet);
+            var sheet = UIAlertController.Create(ChangeDriverCaption, null, UIAlertControllerStyle.ActionSheet);
             // With no valid co-drivers, the sheet holds only Cancel.
             foreach (var codriver in _model.ValidCoDrivers)
             {
@@ -141,6 +166,19 @@
             _model.ChangeDriver(newDriverNumber);
         }
 
+        /// <summary>
+        /// Frame of a control that fills one of the card's rows between two edges.
+        /// </summary>
+        /// <param name="row">Row, counted from 0 at the top of the card.</param>
+        /// <param name="left">Left edge of the control.</param>
+        /// <param name="right">Right edge of the control.</param>
+        private static CGRect RowFrame(int row, int left, int right)
+        {
+            // Every row further up takes its height and the spacing that follows it.
+            var top = RowSpacing + row * (RowHeight + RowSpacing);
+            return new CGRect(left, top, right - left, RowHeight);
+        }
+
         public event EventHandler CardItemUpdated
         {
             add
